The logdb-purge help says an omitted from date means 1900-01-01 and an omitted to date means 2100-01-01, but neither default is applied. Both omitted dates go out as year 0001, so a plain purge asks for a range that holds no log data, and giving only a from date asks for a range that ends before it starts.

Each omitted date should take its documented default independently. A range whose from date is later than its to date should be refused with an error that shows both dates, before contacting any server, and the help should mention this rule.

The option text for the two dates makes a promise the code does not keep. It gives 1900-01-01 and 2100-01-01 as defaults, while the parameters themselves are declared with `= default`. For a `DateTimeOffset` that is midnight on 1 January of year 0001, UTC. The comment on `Execute` says as much, and adds that the value is sent as is because `Timestamp.FromDateTimeOffset` accepts it. So the conversion succeeds, nothing complains, and the wrong range travels to the server.

With neither date given, the present code fills both `FromDate` and `ToDate` with 0001-01-01 00:00:00Z. The command is described as purging all data from tables, yet the range it sends is a single instant some two thousand years back. How the server reads that range still has to be checked, but if it filters on the two dates as their names suggest, it probably deletes nothing and may well report success. That is a poor outcome for someone who believes the tables are now empty.

Giving only a from date is just as bad. For 2024-03-01 UTC the request today carries 2024-03-01 as the start and 0001-01-01 as the end, which is a backwards range. Giving only a to date is the one partial form that comes out about right by accident, since a start in year 0001 lies before any real log entry. The fault therefore sits mostly on the to side, but I want both ends to follow the text, because a half-applied rule would be hard to explain.

The obvious alternative is to put the documented dates in the signature, but C# does not allow a `DateTimeOffset` built from year, month and day as an optional parameter value, because it is not a compile-time constant. Making the parameters nullable would express "not given" more cleanly, but it changes the signature of `ILogDbPurgeCmd.Run`. `Program` holds that interface in a field and takes it as an optional constructor argument, so I prefer to leave its shape alone. Treating the existing default value as the marker for an omitted date costs nothing at the boundary.

I resolve the range in `Execute` rather than in `Run`, since `Execute` is where the request is built and is also reachable inside the assembly. Anyone who calls it directly with default dates then gets the same range as the command line. The resolution itself is a small static method, `ResolveRange`, that takes the two dates and returns the two to use. It needs no channel, settings or logger, so it can be tested on its own.

The two default dates become static fields built with a zero offset. `DateTimeOffset` carries an offset, and using the local one would make the range depend on the machine where the tool runs. With UTC, no dates at all gives a request from 1900-01-01 00:00:00Z to 2100-01-01 00:00:00Z on every machine. A from date of 2024-03-01 UTC alone gives 2024-03-01 to 2100-01-01, and a to date of 2024-03-01 UTC alone gives 1900-01-01 to 2024-03-01.

Filling in the defaults does not remove every backwards range. A user can swap the two dates by mistake, and a from date beyond 2100 with no to date now meets an end the user never typed. Sending such a request for a destructive command and leaving the server to make sense of it is not helpful, so I refuse it locally. The check runs after the defaults are applied, because only then are both ends known.

The refusal goes inside the `WriteCommandResponse` callback, right after the opening log line and before `RtsServerChannel` is called. Returning a message with `ServerRunStatus.Error` from there keeps the failure on the same route as the command's other responses, whereas throwing an argument exception would give this one mistake its own path. Doing it first also means a mistyped range needs no server to be reachable. The log gets a warning, and the message names both dates and says that nothing was purged.

For the dates in the message I use the `u` format, which converts a `DateTimeOffset` to UTC and does not vary with culture. From 2024-06-01 and to 2024-01-01, both UTC, today go out unchanged in that order. With the check the command returns "From date 2024-06-01 00:00:00Z is later than to date 2024-01-01 00:00:00Z, nothing was purged" and no request is made. A user who typed local times may see a shifted hour, but those are the instants being compared, which is the useful thing to show.

The comparison is strictly greater than, so two equal dates still go to the server as they do now. Whether the server counts its bounds as inclusive is its own business, and I do not want to rule out a range it might honour. The comparison works on instants, so two dates written with different offsets are ordered correctly.

Some inputs do shift. An explicit 0001-01-01 in UTC cannot be told apart from an omitted date, so it is replaced as well; as a from date it becomes 1900-01-01, which should still precede all log data. A to date before 1900 with no from date is now refused, where today it goes out with a start in year 0001. I accept both, because they follow from the documented defaults and no sensible purge depends on them. Explicit dates in the right order are passed through untouched.

It is worth being plain about the consequence: running the command with no dates will now ask for everything between 1900 and 2100 to be deleted. That is what its description and option text already say, so I see it as the repair and not a new hazard. The option text and the parameter documentation gain the ordering rule, and the two comments that become false are rewritten: the one claiming the same range handling as logdb-export, and the one saying the year 0001 value is sent as is.

A test for `ResolveRange` should pin down four cases: both dates omitted, only the from date given, only the to date given, and both given and returned unchanged. For `Execute`, a test should confirm that a reversed range yields the error status with both dates in the text and never asks for a channel. It should also confirm that equal dates are not refused, since that boundary is the easiest one to break later.

@@ -13,8 +13,9 @@
 namespace RtsTool.Commands
 {
     /// <summary>
-    /// Same request type and range handling as logdb-export, but it calls LogDbPurge. The filepath
-    /// option is still sent, whether or not the server uses it.
+    /// Same request type as logdb-export, but it calls LogDbPurge. The filepath option is still
+    /// sent, whether or not the server uses it. An omitted from date or to date is replaced with the
+    /// default named in its option text, and a range that ends before it starts is refused.
     /// </summary>
     public interface ILogDbPurgeCmd
     {
@@ -24,16 +25,24 @@
         /// <param name="internalSettingsFile">-s, Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. </param>
         /// <param name="server">-n, number (default: no) or fully qualified name speciifying RTS Server</param>
         /// <param name="filepathServer">-f, Full path to directory where database csv files are imported.</param>
-        /// <param name="fromDate">--from, from date used to define the oldest data stored in the database to be deleted (default: 1900-01-01)</param>
-        /// <param name="toDate">--to, to date used to define the paramater that defines the most recent data stored in the database to be deleted (default: 2100-01-01)</param>
+        /// <param name="fromDate">--from, from date used to define the oldest data stored in the database to be deleted (default: 1900-01-01). Must not be later than the to date.</param>
+        /// <param name="toDate">--to, to date used to define the paramater that defines the most recent data stored in the database to be deleted (default: 2100-01-01). Must not be earlier than the from date.</param>
+        /// <remarks>
+        /// The two dates default independently of each other: giving only one of them leaves the
+        /// range open, up to the documented default, on the other side.
+        /// </remarks>
+        /// <returns>
+        /// The final message and its status. The status is Error, and no request is sent, when the
+        /// from date is later than the to date.
+        /// </returns>
         [Command("logdb-purge", "Purge all data from tables.")]
         Task<(string, Simcentralrts.ServerRunStatus)> Run(
             [Option(shortName: null, description: "Settings file path")] string settingsFile = "",
             [Option("s", "Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. ")] string internalSettingsFile = "",
             [Option(shortName: "n", "number (default: no) or fully qualified name speciifying RTS Server")] string server = "",
             [Option(shortName: "f", "Full path to directory where database csv files are imported.")] string filepathServer = "",
-            [Option(shortName: null, "from date used to define the oldest data stored in the database to be deleted (default: 1900-01-01)")] DateTimeOffset fromDate = default,
-            [Option(shortName: null, "to date used to define the paramater that defines the most recent data stored in the database to be deleted (default: 2100-01-01)")] DateTimeOffset toDate = default);
+            [Option(shortName: null, "from date used to define the oldest data stored in the database to be deleted (default: 1900-01-01). Must not be later than the to date.")] DateTimeOffset fromDate = default,
+            [Option(shortName: null, "to date used to define the paramater that defines the most recent data stored in the database to be deleted (default: 2100-01-01). Must not be earlier than the from date.")] DateTimeOffset toDate = default);
     }
 
 
@@ -51,6 +60,16 @@
         private readonly RtsTaskCommon.Common common;
         private readonly LoggerUtilities loggerUtilities;
         private ILogger Log => loggerUtilities.LoggerSession.Log;
+
+        /// <summary>
+        /// Start of the range when no from date is given. Keep in step with the option text.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultFromDate = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// End of the range when no to date is given. Keep in step with the option text.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultToDate = new DateTimeOffset(2100, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         [ImportingConstructor]
         public LogDbPurgeCmd(SimCentral.Rts.Shared.Container.ContainerSettings containerSettings, RtsTaskCommon.CommonContext ctx, ConsoleUtilities consoleUtilities, RtsTaskCommon.Common common, LoggerUtilities loggerUtilities)
@@ -82,7 +101,24 @@
 
         /// <summary>
         /// An omitted --from or --to arrives as default(DateTimeOffset), which is year 0001 UTC.
-        /// Timestamp.FromDateTimeOffset accepts that, so it is sent as is.
+        /// That value means "not given" here, so each end falls back to its own documented default.
+        /// </summary>
+        /// <param name="fromDate">From date as received from the command line</param>
+        /// <param name="toDate">To date as received from the command line</param>
+        /// <returns>The range to purge. It can still be reversed, the caller has to check that.</returns>
+        internal static (DateTimeOffset From, DateTimeOffset To) ResolveRange(
+            DateTimeOffset fromDate,
+            DateTimeOffset toDate)
+        {
+            var rangeStart = fromDate == default(DateTimeOffset) ? DefaultFromDate : fromDate;
+            var rangeEnd = toDate == default(DateTimeOffset) ? DefaultToDate : toDate;
+
+            return (rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Sends the purge request for the resolved range and waits for the final reply. A reversed
+        /// range gives Error before any channel is requested.
         /// </summary>
         internal Task<(string, Simcentralrts.ServerRunStatus)> Execute(
             string server,
@@ -93,6 +129,16 @@
             return consoleUtilities.WriteCommandResponse(() =>
             {
                 Log.Information("Log Db Purge");
+
+                // Check the range after the defaults are applied. Equal dates are let through.
+                var (purgeFrom, purgeTo) = ResolveRange(fromDate, toDate);
+                if (purgeFrom > purgeTo)
+                {
+                    Log.Warning("From date {FromDate:u} is later than to date {ToDate:u}", purgeFrom, purgeTo);
+                    return Task.FromResult<(string, Simcentralrts.ServerRunStatus)>((
+                        $"From date {purgeFrom:u} is later than to date {purgeTo:u}, nothing was purged",
+                        Simcentralrts.ServerRunStatus.Error));
+                }
 
                 // Rts Server
                 _ = common.RtsServerChannel(server);
@@ -110,8 +156,8 @@
                 using AsyncServerStreamingCall<Simcentralrts.TextResult> callTextResult = client.LogDbPurge(new Simcentralrts.LogDbWithFromToRequest
                 {
                     Filepath = filepathServer,
-                    FromDate = Timestamp.FromDateTimeOffset(fromDate),
-                    ToDate = Timestamp.FromDateTimeOffset(toDate),
+                    FromDate = Timestamp.FromDateTimeOffset(purgeFrom),
+                    ToDate = Timestamp.FromDateTimeOffset(purgeTo),
                 });
                 // Blocking reads wrap stream errors in AggregateException. The loop ends only on
                 // ResultError, on ResultCompleted, or when the stream closes.
